The force arrows only keep their direction if their x scale in the scene starts out positive. An arrow set up with a negative x scale points the wrong way once the hand has gone over the block and come back, and stays swapped on every later crossing. Each arrow should always return to its starting direction when the hand is on the left and show the opposite on the right, at its current length. Resetting should also leave the hand and arrows in the right layout straight away, not a frame later. Arrows that start positive must cross as they do today.

The direction of each arrow is held in the sign of its local x scale, and the two sides of the block treat that sign by different rules. Going right, the code negates whatever x scale is there. Coming back left, it takes Mathf.Abs of it. Those two operations are inverses only if the arrow starts with a positive x scale. The comment about Abs says it makes the scale positive however many flips came before, which is true, but positive is not necessarily how the arrow looked at the start.

A friction arrow opposes the applied force, so giving one of the two a negative x scale in the scene is a natural way to set it up. I still have to check which values the scenes really use. Suppose the static friction arrow starts at x scale -0.5. The first crossing to the right negates it to 0.5, which is correct. The return to the left gives Abs(0.5), so 0.5 again, although it started at -0.5 on that side. The next crossing to the right gives -0.5. From the first return onwards the arrow points backwards on both sides.

What is missing is a record of which direction belongs to the left side. I read the sign of each arrow's x scale in Start, next to the initial block and hand positions, and set the scale from that sign: the sign itself on the left, its opposite on the right. The same arrow then goes -0.5, 0.5, -0.5, 0.5 over the same crossings. An arrow that starts at 1 goes 1, -1, 1, -1 both before and after, so scenes with positive arrows see no difference in a crossing.

I keep only the sign and not the whole starting scale. The present lines carry the current x magnitude and the current y and z through every flip, and other code probably stretches the arrows to show how large a force is. Restoring a stored scale would throw that length away at each crossing. If the applied force arrow starts at 1 and is at -1.5 when the hand returns left, the present code gives 1.5, and so does multiplying the stored sign 1 by the absolute value 1.5.

Simply replacing the negation with a negative Abs would make the two sides consistent, and it is the smaller change the code suggests. It would still hard-code that left means positive, though, so the -0.5 arrow would be wrong on the right from the very first crossing, where today it is right once. The starting sign has to come from the scene.

Setting the direction outright also removes a fragile dependency. The existing comment on the negation warns that a second run would undo the flip and that only the leftSide guard prevents it. With a small PointArrow helper that writes sign times absolute length, running it twice with the same sign gives the same scale. I keep leftSide anyway, because the layout also writes local positions and those should still be touched only when the side changes. The helper replaces four near-identical Vector3 constructions, so both sides visibly follow one rule.

Reset has a related gap. ResetStaticFrictionObjPosition moves the block and hand back, and its comment leaves the flip to the next Update. If the hand was on the right and its start is on the left, an applied force arrow that started at x scale 1 is still at -1 when the method returns. Two UI document managers call this method, and anything they do afterwards in the same frame meets a left-hand position with a right-hand layout. I move the comparison into ApplyHandSide and call it from both Update and the reset, so the scale is 1 when the reset returns.

I do not force leftSide to true in the reset. The hand could start on the right in some scene, and comparing the restored positions handles either case. Equal x positions match neither branch, so the layout stays as it is there, exactly as before. The next Update then finds the side already matching and does nothing, unless something has moved in between.

Several edge cases follow from the stored sign. Mathf.Sign returns 1 for zero, so an arrow that starts with no length counts as pointing in the positive direction, which is what Abs assumes today. The two sign fields begin at 1 rather than the default 0, because a sign of 0 would multiply a length by zero and lose it. Start now reads both arrows, so they need to be assigned from the beginning. I read them after the positions so that the stored positions do not depend on them.

One behaviour differs on purpose beyond the negative start. If other code changes an arrow's sign while the scene runs, the next crossing to the right sets the opposite of the starting direction instead of negating the altered one. That seems right, since this class decides the direction, but the force code should be checked for writing negative x scales. The public method keeps its name and signature, so its callers compile unchanged.

A play-mode test should start one arrow at 1 and the other at -0.5, cross right, left and right again, and check the signs at each step. It should change a length between crossings and expect the magnitude to survive. Another should reset while the hand is on the right and check the arrow scales immediately, before any frame passes. A last one should place hand and block at the same x and confirm that nothing changes.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the hand sprite and the force arrows to match which side of the block the hand is on. It
  * keeps the current side in leftSide so each crossing flips things once, and it can restore the
- * starting block and hand positions.
+ * starting block and hand positions together with the layout that belongs to them.
  */
 using TMPro;
 using UnityEngine;
@@ -28,22 +28,43 @@
     private Vector3 blockPositionInitial;
     private Vector3 handPositionInitial;
 
+    // Signs of the x scales the arrows start with, which is the direction each one points while the
+    // hand is left of the block. They are 1 until Start has read them.
+    private float appliedForceArrowLeftSign = 1f;
+    private float staticFrictionArrowLeftSign = 1f;
+
     private void Start()
     {
         blockPositionInitial = block.transform.position;
         handPositionInitial = hand.transform.position;
+
+        // Only the direction is remembered, because the length of an arrow may change later.
+        appliedForceArrowLeftSign = Mathf.Sign(appliedForceArrow.transform.localScale.x);
+        staticFrictionArrowLeftSign = Mathf.Sign(staticFrictionArrow.transform.localScale.x);
     }
 
     /// <summary>
-    /// leftSide is not reset here. The next Update compares x positions and flips back if needed.
+    /// Puts the block and the hand back where they started. The layout is matched to the restored
+    /// positions before this returns, so it does not wait for the next Update.
     /// </summary>
     public void ResetStaticFrictionObjPosition()
     {
         block.transform.position = blockPositionInitial;
         hand.transform.position = handPositionInitial;
+
+        ApplyHandSide();
     }
 
     private void Update()
+    {
+        ApplyHandSide();
+    }
+
+    /// <summary>
+    /// Lays out the hand and the arrows again when the hand has crossed to the other side of the
+    /// block. Does nothing while leftSide already matches.
+    /// </summary>
+    private void ApplyHandSide()
     {
         // A hand now left of the block while marked right is restored to the unmirrored layout.
         // Equal x matches neither branch, so nothing changes.
@@ -52,19 +73,10 @@
             hand.transform.localScale = new Vector3(2f, 2f, 2f);
 
             appliedForceArrow.transform.localPosition = appliedForceArrowInitPosition;
-            // Abs makes the x scale positive however many flips came before.
-            appliedForceArrow.transform.localScale = new Vector3(
-                Mathf.Abs(appliedForceArrow.transform.localScale.x),
-                appliedForceArrow.transform.localScale.y,
-                appliedForceArrow.transform.localScale.z
-            );
+            PointArrow(appliedForceArrow.transform, appliedForceArrowLeftSign);
 
             staticFrictionArrow.transform.localPosition = staticFrictionArrowInitPosition;
-            staticFrictionArrow.transform.localScale = new Vector3(
-                Mathf.Abs(staticFrictionArrow.transform.localScale.x),
-                staticFrictionArrow.transform.localScale.y,
-                staticFrictionArrow.transform.localScale.z
-            );
+            PointArrow(staticFrictionArrow.transform, staticFrictionArrowLeftSign);
 
             leftSide = true;
         }
@@ -79,22 +91,23 @@
                 appliedForceArrow.transform.localPosition.y,
                 appliedForceArrow.transform.localPosition.z
             );
-            // This is a plain negation, so it depends on the leftSide guard to run once per
-            // crossing. A second run would undo the flip.
-            appliedForceArrow.transform.localScale = new Vector3(
-                -appliedForceArrow.transform.localScale.x,
-                appliedForceArrow.transform.localScale.y,
-                appliedForceArrow.transform.localScale.z
-            );
+            PointArrow(appliedForceArrow.transform, -appliedForceArrowLeftSign);
 
             // The static friction arrow is only mirrored here, and its position is left unchanged.
-            staticFrictionArrow.transform.localScale = new Vector3(
-                -staticFrictionArrow.transform.localScale.x,
-                staticFrictionArrow.transform.localScale.y,
-                staticFrictionArrow.transform.localScale.z
-            );
+            PointArrow(staticFrictionArrow.transform, -staticFrictionArrowLeftSign);
 
             leftSide = false;
         }
     }
+
+    /// <summary>
+    /// Sets which way the arrow points along x and keeps its current length. The direction is
+    /// written outright, so repeating a call leaves the arrow as it is.
+    /// </summary>
+    private static void PointArrow(Transform arrow, float sign)
+    {
+        Vector3 scale = arrow.localScale;
+        scale.x = sign * Mathf.Abs(scale.x);
+        arrow.localScale = scale;
+    }
 }
